The tests for the bill validators and the required user-defined fields are bundled, so the first failing check hides everything after it. They also have gaps. A filled field is only ever accepted on the in-grid and a missing one only ever refused on the out-grid, so a validator that never refuses the in-grid would pass. The production bill's message is checked only by its opening words. Give each subject its own case, check that each grid both accepts and refuses, cover more row positions, and keep every existing check.

The refusal tests put too many subjects under two names. One covers a partner, a warehouse and a product that were not chosen. The other covers the header, the exchange bill's two grids, the production bill, a grid with no rows of its own and the by-product rows of a bill of materials. xUnit stops a fact at its first failed assertion, so a broken header check would also hide whatever is wrong with the grids. The name in the report would say little about which part failed.

The more serious problem is what the grid checks leave open. The rows hold one in-row with BillDIY_Ud2 set to "红" and one out-row with BillDIY_Ud2 empty. Grid 1 requires BillDIY_Ud2 and grid 2 requires BillDIY_Ud3. The exchange bill's grid 1 is therefore only ever accepted and its grid 2 only ever refused. The production bill is checked on grid 2 alone, and again only for a refusal.

Suppose the validator returned null for every call with grid 1. The in-grid assertion would still hold, because it expects null, and the out-grid assertion would not be affected. The same goes for a validator that always refuses grid 2, whatever its rows hold, as long as it produces the expected text. Neither mistake can be told from correct behaviour with these inputs.

The way to close this is to require the same field on both grids and fill it on only one row at a time. With the in-row empty and the out-row set to "蓝", grid 1 must refuse and grid 2 must accept. With "红" in and an empty out-row, the outcome swaps. Each input then proves a refusal and an acceptance together, and it also shows that a grid does not read the other grid's rows.

Taking the first input, a validator that ignores grid 1 gives null where one result is wanted, so the new case fails, while the present assertions would all pass. For correct behaviour the refused result has Order 1, names billdiy_ud2, and its text ends with 第1行“颜色”是必填项，请确认后重试！. For the second input it is Order 2 and 第2行. The row number equals the grid number here because the in-row has __RowIndex 0 and the out-row has __RowIndex 1, and the present out-grid assertion already reports the latter as row 2.

I run this pair on both the exchange bill and the production bill, which gives four inputs, and a theory suits that better than four copied blocks. For the refusal I compare only the end of the message, from the row number on. The present checks fix the wording of the out-grid and of the lower body, but nothing fixes the wording of the in-grid or the upper body. I would rather not put a guessed label into an assertion; the order, the member name and the ending are enough to identify the row and the field.

The production bill's existing check only looks at the opening 单据下表体第2行. A message naming the wrong field would slip through. The exchange bill's full text shows the pattern, so I compare the whole of 单据下表体第2行“尺码”是必填项，请确认后重试！. That contains the old prefix, so nothing is loosened. It rests on both bill types sharing the same ending, which is very probably so, but the run still has to confirm it.

On the header, an empty dto is refused for 合同号 and a dto with "HT-1" passes. What is not stated directly is that grid settings ask nothing of the header. I add a settings list holding only a grid 1 field and expect null for an empty header. This should already hold, since the present "HT-1" case passes while both grid fields are unset, but the separate input says it plainly.

The by-product check has the same one-sidedness: it only sees a refusal on row 2. I add rows with both colours filled and expect no complaint. The other methods answer null when there is nothing to report, but no present line shows whether BomDetailValidate does so or returns an empty sequence. The assertion accepts either, because the point is the absence of a refusal and not how that absence is represented.

For the warehouse, the present case uses row 3 only, so a fixed number in the message could not be noticed. Running it with rows 1 and 3 ties the text and the Order to the argument. For products, the missing one is always second, after a chosen one. I add the reverse, with the missing product first, expecting 单据第1行请选择商品！. The validator probably reports the missing product before it looks anything up for the chosen one, as it does in the present order; a lookup would end in a connection error and the test would show it at once.

Splitting the facts means the settings list and the two rows are needed in several places. I keep them as small static builders next to Setting, so that every case gets fresh objects and no case can depend on what another did to them. The row builder takes the two colours as arguments and leaves the markers and indexes as literals, and the comment explaining which marker belongs to which grid moves there, since that is where the fact is encoded. The alternative of shared static lists would be shorter but would let one case affect another.

The partner checks stay as they are under a narrower name, including the one where a settlement's bid is not checked by default. I considered adding member names to the partner and product refusals, but no present line says what those results carry, so I leave them out. The class summary gets a phrase saying that a refusal falls on the grid that lacks the field and not on the other, because that is now something the class really checks.

The visible effect outside the assertions is that two test names disappear and narrower ones take their place, so any filter that selects those tests by full name would need updating. The class, its collection and the startup module keep their names. What the run has to pin down is the four-way grid theory, the full production text, the two warehouse rows and the two product orders, with every older expectation still met.

@@ -35,7 +35,7 @@
     /// <summary>
     /// The common modules' validation (041): the bill validators as the common module registers them,
     /// their refusals before the database, and the user-defined fields that a bill type's settings make
-    /// required on its header and on the rows of each grid.
+    /// required on its header and on the rows of each grid, refused on the grid that lacks them and not on the other.
     /// </summary>
     // alone: it boots the modules into the shared container
     [Collection("ContentRoot")]
@@ -55,6 +55,18 @@
         private static IHashObject Setting(int detailPart, string column, string name)
             => new HashObject { ["detailpart"] = detailPart, ["columnname"] = column, ["displayname"] = name };
 
+        // one required field on the header (part 0) and one on each grid (parts 1 and 2)
+        private static HashObjectList Settings()
+            => new HashObjectList { Setting(0, "BillDIY_Ud1", "合同号"), Setting(1, "BillDIY_Ud2", "颜色"), Setting(2, "BillDIY_Ud3", "尺码") };
+
+        // an exchange bill's in-grid (part 1) holds its rows marked 0, its out-grid (part 2) those marked 1
+        private static List<UserDefineBillDetailDto> TwoGridRows(string inColour, string outColour)
+            => new List<UserDefineBillDetailDto>
+            {
+                new UserDefineBillDetailDto { __RowIndex = 0, InOrOut = 0, BillDIY_Ud2 = inColour },
+                new UserDefineBillDetailDto { __RowIndex = 1, InOrOut = 1, BillDIY_Ud2 = outColour },
+            };
+
         [Fact]
         public void TheCommonModuleRegistersTheBillValidatorsAndAPartnersCheckReachesTheDatabase()
         {
@@ -73,45 +85,91 @@
         }
 
         [Fact]
-        public void APartnerWarehouseOrProductNotChosenIsRefusedBeforeTheDatabase()
+        public void APartnerNotChosenIsRefusedBeforeTheDatabase()
         {
             var partners = new BillBTypeValidator(Database);
             Assert.Equal("请选择往来单位！", Assert.Single(partners.Validate(0, 1, "", "btypeid", "往来单位")).ErrorMessage);
             // a settlement's bid is checked only with third-party pay (off here) or on the account adjustment and fund joint check bills
             Assert.Null(partners.Validate(0, 1, "", "bid", "结算单位"));
             Assert.Equal("请选择结算单位！", Assert.Single(partners.Validate(0, 1, "", "bid", "结算单位", BillType.AccountAdjust)).ErrorMessage);
+        }
 
-            var warehouse = Assert.IsType<OrderedValidationResult>(Assert.Single(new BillStockValidator(Database, null).NewValidate(null, 0, 1, 3, "", "kid", "出库仓库")));
-            Assert.Equal(("单据第3行请选择[ 出库仓库 ]！", 3, "kid"), (warehouse.ErrorMessage, warehouse.Order, warehouse.MemberNames.Single()));
-
-            var rows = new List<ListPtypeValidationEntity> { new ListPtypeValidationEntity { PID = 7, Order = 1 }, new ListPtypeValidationEntity { PID = 0, Order = 2, Field = "usercode" } };
-            Assert.Equal("单据第2行请选择商品！", Assert.Single(new BillPTypeValidator(Database).Validate(null, (int)BillType.SALE_VCHTYPE, rows, false)).ErrorMessage);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AWarehouseNotChosenIsRefusedOnItsRowBeforeTheDatabase(int row)
+        {
+            var warehouse = Assert.IsType<OrderedValidationResult>(Assert.Single(new BillStockValidator(Database, null).NewValidate(null, 0, 1, row, "", "kid", "出库仓库")));
+            Assert.Equal(($"单据第{row}行请选择[ 出库仓库 ]！", row, "kid"), (warehouse.ErrorMessage, warehouse.Order, warehouse.MemberNames.Single()));
         }
 
         [Fact]
-        public void RequiredUserFieldsAreCheckedOnTheHeaderAndOnTheRowsOfTheirGrid()
+        public void AProductNotChosenIsRefusedOnItsRowBeforeTheDatabase()
+        {
+            var products = new BillPTypeValidator(Database);
+            var rows = new List<ListPtypeValidationEntity> { new ListPtypeValidationEntity { PID = 7, Order = 1 }, new ListPtypeValidationEntity { PID = 0, Order = 2, Field = "usercode" } };
+            Assert.Equal("单据第2行请选择商品！", Assert.Single(products.Validate(null, (int)BillType.SALE_VCHTYPE, rows, false)).ErrorMessage);
+            // a chosen product after the missing one does not hide it
+            var missingFirst = new List<ListPtypeValidationEntity> { new ListPtypeValidationEntity { PID = 0, Order = 1, Field = "usercode" }, new ListPtypeValidationEntity { PID = 7, Order = 2 } };
+            Assert.Equal("单据第1行请选择商品！", Assert.Single(products.Validate(null, (int)BillType.SALE_VCHTYPE, missingFirst, false)).ErrorMessage);
+        }
+
+        [Fact]
+        public void RequiredUserFieldsAreCheckedOnTheHeader()
         {
             var validator = new UserParamValidator(Database);
-            var settings = new HashObjectList { Setting(0, "BillDIY_Ud1", "合同号"), Setting(1, "BillDIY_Ud2", "颜色"), Setting(2, "BillDIY_Ud3", "尺码") };
+            var settings = Settings();
 
             var header = Assert.Single(validator.Validate(BillType.SALE_VCHTYPE, settings, new UserDefineBillIndexDto()));
             Assert.Equal(("合同号是必填项，请确认后重试！", "billdiy_ud1"), (header.ErrorMessage, header.MemberNames.Single()));
             Assert.Null(validator.Validate(BillType.SALE_VCHTYPE, settings, new UserDefineBillIndexDto { BillDIY_Ud1 = "HT-1" }));
+            // a grid's required field asks nothing of the header
+            var gridOnly = new HashObjectList { Setting(1, "BillDIY_Ud2", "颜色") };
+            Assert.Null(validator.Validate(BillType.SALE_VCHTYPE, gridOnly, new UserDefineBillIndexDto()));
+        }
 
-            // an exchange bill's in-grid (part 1) holds its rows marked 0, its out-grid (part 2) those marked 1
-            var rows = new List<UserDefineBillDetailDto>
-            {
-                new UserDefineBillDetailDto { __RowIndex = 0, InOrOut = 0, BillDIY_Ud2 = "红" },
-                new UserDefineBillDetailDto { __RowIndex = 1, InOrOut = 1, BillDIY_Ud2 = "" },
-            };
+        [Fact]
+        public void RequiredUserFieldsAreCheckedOnTheRowsOfTheirGrid()
+        {
+            var validator = new UserParamValidator(Database);
+            var settings = Settings();
+            var rows = TwoGridRows("红", "");
             Assert.Null(validator.Validate(BillType.SALEGOODS_EXCHANGE_VCHTYPE, settings, rows, 1));
             var outRow = Assert.IsType<OrderedValidationResult>(Assert.Single(validator.Validate(BillType.SALEGOODS_EXCHANGE_VCHTYPE, settings, rows, 2)));
             Assert.Equal(("单据出库表体第2行“尺码”是必填项，请确认后重试！", 2, "billdiy_ud3"), (outRow.ErrorMessage, outRow.Order, outRow.MemberNames.Single()));
             // a production bill's grids are its upper and lower body
-            Assert.StartsWith("单据下表体第2行", validator.Validate(BillType.SELFMADE_TASKBILL_VCHTYPE, settings, rows, 2).Single().ErrorMessage);
+            Assert.Equal("单据下表体第2行“尺码”是必填项，请确认后重试！", validator.Validate(BillType.SELFMADE_TASKBILL_VCHTYPE, settings, rows, 2).Single().ErrorMessage);
             // a grid with rows but none of its own is missing its fields
             Assert.Equal("请填写出库表体自定义项！", validator.Validate(BillType.SALEGOODS_EXCHANGE_VCHTYPE, settings, rows.Take(1).ToList(), 2).Single().ErrorMessage);
+        }
 
+        [Theory]
+        [InlineData(BillType.SALEGOODS_EXCHANGE_VCHTYPE, "", "蓝", 1, 2)]
+        [InlineData(BillType.SALEGOODS_EXCHANGE_VCHTYPE, "红", "", 2, 1)]
+        [InlineData(BillType.SELFMADE_TASKBILL_VCHTYPE, "", "蓝", 1, 2)]
+        [InlineData(BillType.SELFMADE_TASKBILL_VCHTYPE, "红", "", 2, 1)]
+        public void AFieldRequiredOnBothGridsIsRefusedOnlyOnTheGridThatLacksIt(BillType billType, string inColour, string outColour, int refusedGrid, int acceptedGrid)
+        {
+            var validator = new UserParamValidator(Database);
+            var settings = new HashObjectList { Setting(1, "BillDIY_Ud2", "颜色"), Setting(2, "BillDIY_Ud2", "颜色") };
+            var rows = TwoGridRows(inColour, outColour);
+
+            // the in-grid's row is the bill's first and the out-grid's its second, so a row's number is its grid's
+            var refused = Assert.IsType<OrderedValidationResult>(Assert.Single(validator.Validate(billType, settings, rows, refusedGrid)));
+            Assert.EndsWith($"第{refusedGrid}行“颜色”是必填项，请确认后重试！", refused.ErrorMessage);
+            Assert.Equal((refusedGrid, "billdiy_ud2"), (refused.Order, refused.MemberNames.Single()));
+            Assert.Null(validator.Validate(billType, settings, rows, acceptedGrid));
+        }
+
+        [Fact]
+        public void RequiredUserFieldsAreCheckedOnABillOfMaterialsByProductRows()
+        {
+            var validator = new UserParamValidator(Database);
+            var settings = Settings();
+            var rows = TwoGridRows("红", "");
+
+            var filled = validator.BomDetailValidate(settings, TwoGridRows("红", "蓝"), "gridsideproduct", 1);
+            Assert.True(filled == null || !filled.Any());
             // a bill of materials' by-product rows name their grid
             var bom = Assert.IsType<GridIDBinderValidationResult>(validator.BomDetailValidate(settings, rows, "gridsideproduct", 1).Single());
             Assert.Equal(("副产成品第2行“颜色”是必填项，请确认后重试！", "gridsideproduct", 2), (bom.ErrorMessage, bom.GridID, bom.Order));
